Code that keeps something in step with an NList, such as a view or a parallel list, cannot do so from CollectionModified alone. The handler gets an item and a kind of change but no position, a clear reports only a default value, and replacing an item through an indexer is silent.

Subscribers should be able to learn where each change happened and which items left or entered the list, for adds, inserts, removals, clears and replacements, with replacement as a kind of its own. Existing CollectionModified subscribers must keep getting exactly the calls they get today, with none for replacements.

NList exists to tell other code that its contents changed, so the measure of it is whether a subscriber can act on what it is told. Today CollectionModified carries two things, an item and a ModificationType. That is enough to mark a document as dirty, but not enough to keep anything ordered in step with the list.

The gap is plainest with equal items. Take an NList<int> holding 10, 20, 10. Calling RemoveAt(2) leaves 10, 20 and calls the handler with (10, Removed). Calling Remove(10) on the same starting list leaves 20, 10 and calls the handler with (10, Removed) as well. Two different results produce the same notification, and since the list has already changed when the handler runs, the handler cannot recover the position by searching for the item.

Replacement is worse, because nothing is said at all. With a list holding 5 and 7, setting index 1 to 9 just assigns into fList. The comment in the setter says outright that no event follows, and the non-generic indexer carries the same remark. A mirror of that list keeps showing 7 until something else forces a full refresh.

Clear sits between the two. It does notify, but with default(T), so a subscriber that attached something to each item, say a handler on every element, has no way to learn which items to detach from. By then the list is empty. The items have to be taken before fList.Clear() runs or they are gone.

The tempting small fix is to add an index parameter to CollectionModifiedHandler, but that breaks every method already written to that signature. Raising CollectionModified for replacements is also wrong: a handler that treats anything other than an add as a removal would start to misbehave on a call it never used to get. So I leave that event alone, both in what it passes and in when it fires, and put the richer information on a second event, ItemsChanged, beside it.

The new event uses the standard EventHandler shape with an argument object holding Kind, Index, OldItems and NewItems. Two item collections rather than one item let a single shape cover every case: an add or insert fills NewItems, a removal or a clear fills OldItems, and a replacement fills both. ModificationType gains Replaced at the end, so the numeric values of Added, Inserted, Removed and Cleared stay put, and its comment states that CollectionModified never sends it.

I considered the framework's own collection change interface. Binding code looks for that interface on a list, so implementing it could quietly change how existing screens behave when they are given an NList, and it may need a reference this project probably does not have. A plain event affects only those who subscribe to it.

For the earlier inputs the new lines give distinct answers. RemoveAt(2) on 10, 20, 10 reports Removed with Index 2 and OldItems holding 10, while Remove(10) reports Removed with Index 0. Setting index 1 of the list 5, 7 to 9 reports Replaced, Index 1, OldItems holding 7 and NewItems holding 9. Clearing 5, 9 afterwards reports Cleared, Index 0, OldItems holding 5 and 9, and CollectionModified still gets its default value, which is 0 for int.

Remove needs the position before the item goes, so it now looks the item up with fList.IndexOf and removes by index. That is still the first equal item, and a miss still returns false with no event. I ask fList directly rather than the class's own virtual IndexOf, because a subclass override of that method should not start to influence removal. One subtlety follows: the stored item may be a different instance that only equals the argument. CollectionModified keeps passing the argument, while ItemsChanged passes the stored instance, which is the one a subscriber needs if it holds references.

Order matters between the two events. ItemsChanged goes first, so the index is right when its first handler is called, even if a CollectionModified handler goes on to alter the list. The cost is that an exception from an ItemsChanged handler keeps CollectionModified from running for that change. That can only happen once somebody subscribes to the new event, so existing users see no difference.

Failures must stay silent and keep their exceptions. In the generic setter, reading the old item with a bad index throws before anything is assigned, just as the assignment itself would. The non-generic setter is more delicate, because it leaves both the type check and the index check to List<T>. Reading fList[index] first could change which exception a caller gets when both the index and the value are wrong. I therefore read the old item only when the index is in range and otherwise leave a default, which no handler ever sees because the assignment throws before the event.

Cost is worth a thought, since lists like this tend to be filled in loops. Each place checks ItemsChanged.Assigned() before building anything, the same habit the existing event follows, so an add with no new subscriber allocates nothing extra. Clear copies the items only when somebody is listening. The collections handed out are read-only, because every handler of one change shares the same argument object and none should be able to alter what the next one sees.

Some comments become untrue and have to follow: the header's statement that the indexer setters raise no event, the two remarks at the indexers, and the note on fList, since a subclass that changes the inner list directly now bypasses both events. Clearing an already empty list raises CollectionModified today, so ItemsChanged fires there too, with an empty OldItems, and the two stay easy to reason about together.

A test should pin the duplicate case first, checking Index for RemoveAt(2) and Remove(10) on 10, 20, 10. It should then replace through both indexers and assert one ItemsChanged call and no CollectionModified call each time, and check that Clear hands over the former contents in order. The non-generic Add and Insert deserve the same index assertions as the generic ones. Finally, a bad index and a value of the wrong type through the non-generic indexer should throw, leave the list as it was and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * List wrapper that raises CollectionModified after each Add, Insert, Remove, RemoveAt and Clear.
  * These go through both the generic and the non-generic IList members. All storage is delegated to
- * an inner List<T>. The indexer setters replace items without raising the event. Subscribers see
- * the list already changed when they are called.
+ * an inner List<T>. ItemsChanged is raised for the same changes, just before CollectionModified,
+ * and also tells the position and the items that left or entered the list. The indexer setters
+ * raise ItemsChanged only. Subscribers of both events see the list already changed when they are
+ * called.
  */
 using Dorlevel.Framework.Utils.Extensions;
 using System;
@@ -28,10 +30,64 @@
             Inserted,
             Removed,
             Cleared,
+            /// <summary>
+            /// Sent by ItemsChanged only; CollectionModified never reports a replacement.
+            /// </summary>
+            Replaced,
         }
 
         /// <summary>
-        /// Subclasses that change fList directly bypass CollectionModified.
+        /// Describes one finished change: its kind, its position and the items that left or entered
+        /// the list.
+        /// </summary>
+        public class ItemsChangedEventArgs : EventArgs
+        {
+            private readonly ModificationType fKind;
+            private readonly int fIndex;
+            private readonly IList<T> fOldItems;
+            private readonly IList<T> fNewItems;
+
+            internal ItemsChangedEventArgs(ModificationType kind, int index, T[] oldItems, T[] newItems)
+            {
+                fKind = kind;
+                fIndex = index;
+                // Read-only, because all handlers of one change share this object.
+                fOldItems = Array.AsReadOnly(oldItems ?? new T[0]);
+                fNewItems = Array.AsReadOnly(newItems ?? new T[0]);
+            }
+
+            public ModificationType Kind
+            {
+                get { return fKind; }
+            }
+
+            /// <summary>
+            /// Position of the change. For Removed it is where the item was, for Cleared it is 0.
+            /// </summary>
+            public int Index
+            {
+                get { return fIndex; }
+            }
+
+            /// <summary>
+            /// Items that left the list, in list order. Empty for Added and Inserted.
+            /// </summary>
+            public IList<T> OldItems
+            {
+                get { return fOldItems; }
+            }
+
+            /// <summary>
+            /// Items that entered the list. Empty for Removed and Cleared.
+            /// </summary>
+            public IList<T> NewItems
+            {
+                get { return fNewItems; }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that change fList directly bypass both CollectionModified and ItemsChanged.
         /// </summary>
         protected List<T> fList = new List<T>();
 
@@ -46,6 +102,10 @@
             fList.Insert(index, item);
 
             // Raised only after the insert succeeds; a bad index throws first and no event fires.
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Inserted, index, null, new T[] { item }));
+
             if (CollectionModified.Assigned())
                 CollectionModified(item, ModificationType.Inserted);
         }
@@ -58,6 +118,10 @@
 
             fList.RemoveAt(index);
 
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Removed, index, new T[] { item }, null));
+
             if (CollectionModified.Assigned())
                 CollectionModified(item, ModificationType.Removed);
         }
@@ -65,8 +129,17 @@
         public virtual T this[int index]
         {
             get { return fList[index]; }
-            // Replacing an item raises no CollectionModified event.
-            set { fList[index] = value; }
+            // Replacing an item raises ItemsChanged but no CollectionModified event.
+            set
+            {
+                T oldItem = fList[index];
+
+                fList[index] = value;
+
+                if (ItemsChanged.Assigned())
+                    ItemsChanged(this, new ItemsChangedEventArgs(
+                        ModificationType.Replaced, index, new T[] { oldItem }, new T[] { value }));
+            }
         }
 
 
@@ -74,14 +147,26 @@
         {
             fList.Add(item);
 
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Added, fList.Count - 1, null, new T[] { item }));
+
             if (CollectionModified.Assigned())
                 CollectionModified(item, ModificationType.Added);
         }
 
         public virtual void Clear()
         {
+            // Copied before clearing, since the list is empty once handlers run. Without a
+            // subscriber the copy is skipped.
+            T[] clearedItems = ItemsChanged.Assigned() ? fList.ToArray() : null;
+
             fList.Clear();
 
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Cleared, 0, clearedItems, null));
+
             if (CollectionModified.Assigned())
                 CollectionModified(default(T), ModificationType.Cleared);
         }
@@ -111,10 +196,21 @@
 
         public virtual bool Remove(T item)
         {
-            // Removes the first equal item only, and raises the event only when one was found.
-            if (!fList.Remove(item))
+            // Removes the first equal item only, and raises the events only when one was found.
+            int index = fList.IndexOf(item);
+            if (index < 0)
                 return false;
 
+            // The stored item may be another instance that equals the argument. ItemsChanged gets
+            // the stored one, CollectionModified gets the argument.
+            T storedItem = fList[index];
+
+            fList.RemoveAt(index);
+
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Removed, index, new T[] { storedItem }, null));
+
             if (CollectionModified.Assigned())
                 CollectionModified(item, ModificationType.Removed);
 
@@ -122,6 +218,12 @@
         }
 
         public event CollectionModifiedHandler CollectionModified;
+
+        /// <summary>
+        /// Raised after every change, replacements included, with its position and items. It comes
+        /// before CollectionModified, so that handlers of that event cannot make the index stale.
+        /// </summary>
+        public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
 
         public virtual IEnumerator<T> GetEnumerator()
         {
@@ -140,6 +242,10 @@
         {
              // A value that is not a T makes this cast throw before the list changes.
              fList.Add((T)value);
+
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Added, fList.Count - 1, null, new T[] { (T)value }));
 
             if (CollectionModified.Assigned())
                 CollectionModified((T)value, ModificationType.Added);
@@ -165,6 +271,10 @@
             // Same cast rule as Add(object): a non-T value throws before insertion.
             fList.Insert(index, (T)value);
 
+            if (ItemsChanged.Assigned())
+                ItemsChanged(this, new ItemsChangedEventArgs(
+                    ModificationType.Inserted, index, null, new T[] { (T)value }));
+
             if (CollectionModified.Assigned())
                 CollectionModified((T)value, ModificationType.Inserted);
         }
@@ -186,12 +296,20 @@
             get
             {
                 // Goes through List<T>'s non-generic indexer, which type-checks values; setting
-                // through it raises no event.
+                // through it raises ItemsChanged only.
                 return ((System.Collections.IList)fList)[index];
             }
             set
             {
+                // A bad index is left for the assignment below to reject, so that List<T> alone
+                // decides which exception is thrown; the default never reaches a handler.
+                T oldItem = index >= 0 && index < fList.Count ? fList[index] : default(T);
+
                 ((System.Collections.IList)fList)[index] = value;
+
+                if (ItemsChanged.Assigned())
+                    ItemsChanged(this, new ItemsChangedEventArgs(
+                        ModificationType.Replaced, index, new T[] { oldItem }, new T[] { (T)value }));
             }
         }
 
